Refreshing an existing driver row from a newly built one loses the visibility chosen in the scheduler options. The new row's tyres flag is copied across even when nobody ever set it, so the tyres disappear until the options are applied again, and the children brought in by the copy never receive the options either.

After a refresh from a driver row that was given no tyres visibility of its own, the existing row should keep its tyres flag, and its own visibility and its children should follow the options last applied to it. A new row that does carry a tyres flag must still pass it on.

The trouble sits between two methods that each look fine alone. ApplyVisibleOptions writes IsVisible and IsTyresVisible from the options and hands the same options to every child. CopyValueFrom then brings an existing row up to date from another one, and its last line assigns IsTyresVisible from the source without asking whether the source ever had a meaningful value there. The flag is a plain bool, so a row that nobody has touched says false, which reads exactly like a deliberate false.

Take a row to which options with IsDriverVisible true and IsTyresVisible true have been applied. Its flag is true. Now a new DriverItem arrives with a colour and no visibility set, and CopyValueFrom is called with it. Under the present lines DriverColor is taken over, IsTyresVisible goes from true to false, and a change notification goes out, so anything bound to it hides the tyres. The user's choice has not changed, yet the row no longer follows it.

The race statistics service constructs a DriverItem from just a synchronization context and also holds another driver item variable, which fits the pattern of building a new row and merging it into an old one. Whether it sets the tyres flag on the new row I still have to check. I therefore want a fix that is right both ways: if the new row was given a flag, that flag must win as it does today, and if it was not, the old row must keep its own.

Simply dropping the assignment in CopyValueFrom would be the shortest answer, but it breaks the first of those cases. A caller that applies new options to the new row and then copies it expects the existing row to follow, and today it does. So the class has to tell "never given" from "false". Making the backing field nullable does that without a second flag to keep in step. The public property stays a bool and reads false while nothing is stored, so bindings and callers see the same type and the same default.

The setter needs care because of this. At present it stores only when the value differs, so assigning false to a fresh row does nothing. With a nullable field that assignment has to be stored, or an explicit false would still count as never given and would fail to hide the tyres on the existing row. The notification should nevertheless depend on the value a reader sees. I compare the property before storing, store always, and raise OnPropertyChanged only when the readable value really changes. Going from nothing to false therefore stays silent, as it is now.

The children are the other half. The comment in CopyValueFrom says that the base copy syncs the children, and nothing afterwards applies options to them. Children that come from an unconfigured row probably arrive with their own default flags, and the base copy may well write IsVisible on the existing row too. To put that right the row must know which options it last received, so ApplyVisibleOptions remembers them. A null argument still returns before that point, so it cannot wipe what is remembered.

In CopyValueFrom the decision then hangs on whether the source has a stored tyres flag. If it has, I copy the flag and adopt the source's remembered options when there are any, because they are the more recent ones; the children stay as the base copy leaves them, as today. If it has not, and options are remembered, I set IsVisible from them and pass them to the children. The existing row's own tyres flag needs no write in that branch, since simply not overwriting it is enough. That also preserves a flag somebody set directly after the options were applied.

With the same example under the new lines, the new row has no stored flag, so the existing row still reads true, no tyres notification is raised, and the children get the remembered options. For the second example, the new row has had options with IsTyresVisible false applied before the copy. The present lines turn the existing row's flag to false, and so do the new ones, and the later options also become the remembered ones for the next refresh.

The child loop is now needed in two places, so I move it into a small private method that both use. Calling ApplyVisibleOptions itself from the copy would be shorter, but it would also rewrite the tyres flag from the options and undo a directly set value. The summary on ApplyVisibleOptions speaks of the loop below, so it has to be reworded, while its warning against a base call stays valid.

Two limits are worth stating. When the source is another item type, the method still returns after the base copy, with colour, tyres flag and remembered options untouched; I cannot judge from such a source whether it carries visibility, so I leave that path alone. The options are kept by reference, not copied, so if the same object is altered between applying and refreshing, the refresh uses its current values. That seems acceptable for a settings object, and a snapshot would mean knowing everything the children read from it.

Tests should pin down that an unconfigured source leaves a true tyres flag true and raises no notification for it, and that an explicit false on the source does turn it off. They should also check that a source with options applied hands over its flag, and that a child arriving through a copy from an unconfigured source ends up with the options last applied to the row. A row that never received options should go through the copy with its own flag intact and without an exception.

@@ -2,7 +2,8 @@
  * Scheduler row item that carries a colour string and a tyres flag on top of the shared fields of
  * SchedulerItemBase. ApplyVisibleOptions sets its visibility flags from SchedulerOptions and
  * passes the same options down to every child. CopyValueFrom lets an existing DriverItem take on
- * the values of a freshly built one without being replaced.
+ * the values of a freshly built one without being replaced. When the new one was never given a
+ * tyres flag, the existing item keeps its own flag and holds to the options last applied to it.
  */
 using System.Threading;
 
@@ -14,7 +15,15 @@
 
         private string _driverColor;
 
-        private bool _isTyresVisible;
+        /// <summary>
+        /// Null until a value is given, so that "never set" can be told from an explicit false.
+        /// </summary>
+        private bool? _isTyresVisible;
+
+        /// <summary>
+        /// The options last applied to this item, or null when there were none.
+        /// </summary>
+        private SchedulerOptions _visibleOptions;
 
         #endregion Fields
 
@@ -43,12 +52,17 @@
 
         public bool IsTyresVisible
         {
-            get { return _isTyresVisible; }
+            get { return _isTyresVisible ?? false; }
             set
             {
-                if (_isTyresVisible != value)
+                bool isChanged = IsTyresVisible != value;
+
+                // Stored even when the readable value stays the same: an explicit false counts
+                // as given.
+                _isTyresVisible = value;
+
+                if (isChanged)
                 {
-                    _isTyresVisible = value;
                     OnPropertyChanged(nameof(IsTyresVisible));
                 }
             }
@@ -59,40 +73,61 @@
         #region Methods
 
         /// <summary>
-        /// Overrides without calling the base, so the child loop below repeats what the base
-        /// version does; adding a base call here would visit each child twice.
+        /// Overrides without calling the base, so the pass over the children repeats what the base
+        /// version does; adding a base call here would visit each child twice. The options are
+        /// remembered for a later CopyValueFrom.
         /// </summary>
         public override void ApplyVisibleOptions(SchedulerOptions options)
         {
             if (options == null)
                 return;
 
+            _visibleOptions = options;
+
             IsVisible = options.IsDriverVisible;
             IsTyresVisible = options.IsTyresVisible;
 
-            if (Children != null)
-            {
-                SchedulerItemBase item;
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    item = Children[i];
-                    item.ApplyVisibleOptions(options);
-                }
-            }
+            ApplyVisibleOptionsToChildren(options);
         }
 
         public override void CopyValueFrom(SchedulerItemBase itemBase)
         {
             // The base copy runs first, so children and the common fields are synced even when the
             // source is another item type; in that case the two fields below keep their current
-            // values.
+            // values, and the remembered options are left alone.
             base.CopyValueFrom(itemBase);
 
             if (itemBase is not DriverItem item)
                 return;
 
             DriverColor = item.DriverColor;
-            IsTyresVisible = item.IsTyresVisible;
+
+            if (item._isTyresVisible.HasValue)
+            {
+                // The source carries its own visibility, which is newer than ours.
+                _visibleOptions = item._visibleOptions ?? _visibleOptions;
+                IsTyresVisible = item.IsTyresVisible;
+                return;
+            }
+
+            // The source was never given a tyres flag: ours stays, and whatever the base copy
+            // brought in is put back in line with the options last applied here.
+            if (_visibleOptions != null)
+            {
+                IsVisible = _visibleOptions.IsDriverVisible;
+                ApplyVisibleOptionsToChildren(_visibleOptions);
+            }
+        }
+
+        private void ApplyVisibleOptionsToChildren(SchedulerOptions options)
+        {
+            if (Children == null)
+                return;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].ApplyVisibleOptions(options);
+            }
         }
 
         #endregion Methods
